In the email info dialog, the related records do not follow the people and company the user finally settles on. Correcting a wrong company or recipient leaves in the related list the records that were put there automatically for the wrong choice, and they are synced with the email. Correcting the sender of an inbound email, or removing the first recipient of an outbound one, does not refresh the suggestions at all. Automatically added records should disappear once they no longer apply, while records the user picked must stay. Whether the company picker shows should also keep up with these changes.

The dialog fills its related list partly by itself. When suggestions are loaded with auto-selection on, every record the model reports as auto-detected is passed to OneOfSuggestionsForRelatedWasSelected, which adds it to Related unless the same Id and DatabaseGuid are already there. That step only ever adds. Nothing notes that a record arrived without the user asking for it, so nothing can take it back later.

That matters because the choice behind a detection can be wrong and then corrected. Company_PropertyChanged reloads with auto-selection on at each "Key" change. The header comment says Related writes straight through to the model that Ok flags as ready to sync, so a record left behind by a wrong company is not just clutter in the dialog: it goes along with the email unless the user spots it.

A concrete case: the user selects one company and the model detects record R1, so Related holds R1. The user sees the mistake and selects another company, for which the model detects R2. Under the present code Related then holds R1 and R2. What I want is R2 alone. If the user had also picked U1 from the suggestions in between, the present result is R1, U1, R2 and the wanted result is U1, R2.

The second cause is that some changes never start a reload. The constructor attaches a handler to Company and passes one for the To entries, but From gets none, although the comment on the reload method says the sender is what counts for inbound mail. Correcting the sender of an inbound email therefore leaves the suggestions as they were for the old one. I add a From handler that ignores outbound mail, because there the sender does not feed the suggestions.

Removing a recipient has the same gap. RemoveItem takes the view model out of the collection and stops. With outbound recipients P1 and P2, removing P1 makes P2 the first entry, yet the suggestions still belong to P1. With the new code that removal reloads them for P2. Removing P2 instead leaves P1 first, so no reload is needed and none happens. For inbound mail the To entries are not the basis, so removal there does not reload either.

To withdraw records safely I need to know which ones were added automatically. I keep a private list of them, filled only when an auto-detected record really enters Related. A record that was in Related beforehand, whoever put it there, is not put on the list and so can never be withdrawn. That errs on the side of keeping too much, which suits a list the user is responsible for.

The simplest alternative is to clear Related before each reload, but that would throw away the user's own picks. Another is to take out all automatic records before asking the model again and then add back whatever is still detected. That would push a still valid record behind the user's picks whenever any recipient is touched, and a failure while the model recomputes would leave the list short. So I compare after the model has answered: tracked records that are still detected stay where they are, and only the others go.

That comparison rests on one assumption: the model must keep reporting a record as auto-detected even while it is already in Related. The existing duplicate check suggests it does, since the check would have little to do otherwise. It still has to be confirmed in the model, because a model that left out related records would make a valid one drop out on one refresh and come back on the next.

The user's click and the automatic path currently share a single method, and the two now need different bookkeeping. I split the shared part into a method that returns whether the record was added, and keep OneOfSuggestionsForRelatedWasSelected as the handler behind the command. It has to keep returning void, as the RelayCommand takes an action. After the move it drops the record from the tracking list, so picking a suggestion that was already added automatically turns it into the user's own choice.

Identity stays what the duplicate check already uses: Id together with DatabaseGuid. I move that test into a small helper so that the duplicate check, the withdrawal and the forgetting cannot drift apart. Object identity would not do, because the model may well build fresh entities each time it recomputes. A record with the same Id in another database stays a separate record, as it is now.

ClearRelated must empty the tracking list along with Related. Otherwise the list would go on naming records that are no longer there, and one the user then added back by hand could be withdrawn later. Clearing still refills the suggestions with auto-selection off, so nothing jumps straight back in. For the same reason, a tracked record that has left Related some other way and is detected again replaces its old entry in the list instead of being tracked twice.

DoesCompanyShow needs a notification too. It probably looks at the sender or at the single recipient, and its comment gives two outbound recipients as a case where the picker is hidden. Going from two recipients to one can therefore change the answer, yet RemoveItem announces nothing. I raise the notification on sender changes for inbound mail, on recipient changes, and after a recipient is removed. In the handlers it goes before the reload, so a failing reload cannot hold it back.

The removed recipient's view model should also stop driving the dialog. Today it keeps its "Key" handler after removal, so a late change on it would still cause a reload. I detach the handler once the entry has left the collection. If the reload itself fails inside RemoveItem, the existing catch logs the error, and by then the recipient is already gone from the list. CC entries are left alone, since they have no handler and do not influence the suggestions.

Tests should pin the sequences rather than the helpers. Switching from a company that detects R1 to one that detects R2 should leave only R2, with IsRelatedEmpty announced. A picked U1 should survive the switch, and so should R1 if the user picked it after it was detected. An unrelated recipient change should keep a still detected record in place. A sender change should reload for inbound mail and not for outbound. Removing the first outbound recipient should reload, and removing the second should not, with DoesCompanyShow announced in both cases.

@@ -2,8 +2,10 @@
  * Backs the dialog that links an Outlook email to CRM records: sender, recipients, copies,
  * company, related records and security level for one IEmailInfo model. The constructor wraps the
  * model's search entries in CrmSearchViewModel objects and subscribes to "Key" changes on the
- * company and on each To entry. Any such change rebuilds the related-record suggestions from the
- * first participant's and the company's selected ids, and may auto-add detected ones. Related,
+ * sender, the company and each To entry. Any such change, except to the sender of an outbound
+ * email, rebuilds the related-record suggestions from the first participant's and the company's
+ * selected ids; so does removing the first recipient of an outbound email. Detected records are
+ * added to Related automatically and taken out again once they are no longer detected. Related,
  * SecurityLevel and SyncCC read and write straight through to the model, so edits made here are
  * already in the model that Ok flags as ready to sync.
  */
@@ -119,6 +121,12 @@
 
     public CrmSuggestionViewModel SuggestionsForRelated { get; private set; }
 
+    /// <summary>
+    /// Records that auto-selection put into Related and the user has not picked since. Only these
+    /// may be withdrawn when the participants or the company change.
+    /// </summary>
+    private readonly List<CrmEntity> autoSelectedRelated = new List<CrmEntity>();
+
     public bool SyncCC {
       get { return Model.SyncCC; }
       set { Model.SyncCC = value; }
@@ -160,6 +168,7 @@
       CC = CreateCollection(Model.CC);
       Company = new CrmSearchViewModel(Model.Company) {IsSearchAllowed = true, ShowInlineSearchBox = false};
       Company.PropertyChanged += Company_PropertyChanged;
+      From.PropertyChanged += From_PropertyChanged;
 
       SuggestionsForRelated = new CrmSuggestionViewModel();
       FillSuggestionsForRelatedFromModel(true);
@@ -182,27 +191,77 @@
       ReloadSuggestionsForRelated(true);
     }
 
+    private void From_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      // The sender of an outbound email feeds neither the suggestions nor the company picker.
+      if (e.PropertyName != "Key" || !IsInboundEmail) return;
+      NotifyPropertyChanged("DoesCompanyShow");
+      ReloadSuggestionsForRelated(true);
+    }
+
     private void To_CollectionItemChanged(object sender, PropertyChangedEventArgs e) {
       if (e.PropertyName != "Key") return;
+      NotifyPropertyChanged("DoesCompanyShow");
       ReloadSuggestionsForRelated(true);
     }
 
     /// <summary>
+    /// Runs when the user picks a suggestion. The record then counts as the user's own choice, so
+    /// it stays in Related even if auto-selection had added it first.
+    /// </summary>
+    private void OneOfSuggestionsForRelatedWasSelected(CrmEntity parameter) {
+      MoveSuggestionToRelated(parameter);
+      ForgetAutoSelection(parameter);
+    }
+
+    /// <summary>
     /// Adds a suggestion to Related and removes it from both suggestion lists. This is used both by
-    /// the UI command and by the auto-selection in FillSuggestionsForRelatedFromModel.
-    /// </summary>
-    private void OneOfSuggestionsForRelatedWasSelected(CrmEntity parameter) {
-      CrmEntity suggestion = parameter as CrmEntity;
+    /// the UI command and by the auto-selection in FillSuggestionsForRelatedFromModel. Returns
+    /// false when Related already holds the record.
+    /// </summary>
+    private bool MoveSuggestionToRelated(CrmEntity suggestion) {
       // Sets Key to the name, as AddToRelated also does, so suggested and browsed records are
       // displayed alike.
       suggestion.Set("Key", suggestion.Name);
-      // Duplicates are matched on Id together with DatabaseGuid, so the same Id from another
-      // database is still added; a duplicate stays in the suggestion lists.
-      if (!Related.Any(r => r.Id == suggestion.Id && r.DatabaseGuid == suggestion.DatabaseGuid)) {
-        Related.Add(suggestion);
+      // A duplicate stays in the suggestion lists.
+      if (Related.Any(r => IsSameRecord(r, suggestion))) {
+        return false;
+      }
+
+      Related.Add(suggestion);
+      NotifyPropertyChanged("IsRelatedEmpty");
+      SuggestionsForRelated.Suggestions.Remove(suggestion);
+      SuggestionsForRelated.SearchResult.Remove(suggestion);
+      return true;
+    }
+
+    /// <summary>
+    /// Records are matched on Id together with DatabaseGuid, so the same Id from another database
+    /// is a different record.
+    /// </summary>
+    private static bool IsSameRecord(CrmEntity first, CrmEntity second) {
+      return first.Id == second.Id && first.DatabaseGuid == second.DatabaseGuid;
+    }
+
+    private void ForgetAutoSelection(CrmEntity entity) {
+      autoSelectedRelated.RemoveAll(a => IsSameRecord(a, entity));
+    }
+
+    /// <summary>
+    /// Takes out of Related the automatically added records that are missing from the newly
+    /// detected ones. Records that are still detected keep their place in the list.
+    /// </summary>
+    private void WithdrawOutdatedAutoSelections(List<CrmEntity> detected) {
+      List<CrmEntity> outdated = autoSelectedRelated
+        .Where(a => !detected.Any(d => IsSameRecord(d, a)))
+        .ToList();
+
+      foreach (CrmEntity entity in outdated) {
+        autoSelectedRelated.Remove(entity);
+        Related.Remove(entity);
+      }
+
+      if (outdated.Count > 0) {
         NotifyPropertyChanged("IsRelatedEmpty");
-        SuggestionsForRelated.Suggestions.Remove(suggestion);
-        SuggestionsForRelated.SearchResult.Remove(suggestion);
       }
     }
 
@@ -231,8 +290,9 @@
 
     /// <summary>
     /// Replaces the suggestion lists and search key with the model's current suggestions and stamps
-    /// each with its position as "SuggestionIndex". With auto-selection on, each auto-detected
-    /// suggestion goes through OneOfSuggestionsForRelatedWasSelected, which moves it into Related.
+    /// each with its position as "SuggestionIndex". With auto-selection on, records added
+    /// automatically before and no longer detected leave Related, and each auto-detected suggestion
+    /// goes through MoveSuggestionToRelated and is remembered as added automatically.
     /// </summary>
     private void FillSuggestionsForRelatedFromModel(bool shouldAutoSelectSingleItem) {
       SuggestionsForRelated.SearchResult.Clear();
@@ -244,8 +304,19 @@
         SuggestionsForRelated.Suggestions.Add(erSuggestionsForRelateds);
       }
       if (shouldAutoSelectSingleItem) {
+        var detected = new List<CrmEntity>();
         foreach (CrmEntity suggest in Model.GetAutoDetectedSuggestionsForRelated()) {
-          OneOfSuggestionsForRelatedWasSelected(suggest);
+          detected.Add(suggest);
+        }
+
+        WithdrawOutdatedAutoSelections(detected);
+
+        foreach (CrmEntity suggest in detected) {
+          if (MoveSuggestionToRelated(suggest)) {
+            // Drops an older entry for a record that had left Related in some other way.
+            ForgetAutoSelection(suggest);
+            autoSelectedRelated.Add(suggest);
+          }
         }
       }
     }
@@ -362,6 +433,7 @@
 
     private void ClearRelated() {
       Related.Clear();
+      autoSelectedRelated.Clear();
       NotifyPropertyChanged("IsRelatedEmpty");
       // Passes false so cleared items reappear as suggestions without being added back to Related
       // straight away.
@@ -390,7 +462,19 @@
             this.RemoveContactFromCollection(contact, Model.Email.CC);
           }
 
+          // Only the first recipient of an outbound email feeds the suggestions.
+          bool wasSuggestionSource = !IsInboundEmail && collection == this.To && vm == this.To[0];
+
           collection.Remove(vm);
+
+          if (collection == this.To) {
+            vm.PropertyChanged -= To_CollectionItemChanged;
+            NotifyPropertyChanged("DoesCompanyShow");
+
+            if (wasSuggestionSource) {
+              ReloadSuggestionsForRelated(true);
+            }
+          }
         }
       } catch (Exception exception) {
         log.Error(exception);
